ProcessUrl misreads addresses whose host, page or folder name is not typed exactly as it expects. A webservices or webservicesserver folder written with capitals is not recognised. A host whose name merely ends in one of those words, or is called metadata or excelservice, is taken for a folder or page, so the wrong place is tried. Folder and page names should be recognised in any letter case, under any regional setting, and never in the host. Any other address should get the general lookup, which should also find services directly under it, and give an empty string when nothing answers.

ProcessUrl decides what kind of address it has been given by looking at raw text. The folder checks ask whether the whole string ends with webservicesserver or webservices, with or without a slash, and the page check takes the file name from the string and compares it in lower case. None of these checks knows where the host stops and the path begins, and the folder checks are also strict about letter case. Those two gaps are the cause of everything I want to fix.

The letter case gap is the easiest to see. Take an address whose path is /WebServices on some host. Both present comparisons against webservices are false, so the folder case is skipped and the address goes on as if it were something else. The page check just above does ignore case, so the same method treats a page name and a folder name differently for no reason a user could guess. With the new check the last name in the path is WebServices, it equals the folder name without regard to case, and the address takes the same route as the lower-case spelling.

The host gap is worse, because it produces a wrong address rather than a missed one. Suppose the address is the http scheme followed by a host named webservicesserver. The present condition is true, a slash is appended, and the string is 25 characters long. The subtraction then removes the 18 characters of the folder name and its slash, which leaves only the scheme and its two slashes. Appending webservices/excelservice.asmx to that yields an address on a different host, one named webservices. That is never what the user meant.

The page check has the same flaw. A host named metadata, typed without a trailing slash, has metadata as its file name and no extension, so the present lines return it with .asmx glued on, and the host becomes metadata.asmx. With the new lines the address is seen to consist of a host only, the page check is skipped, and the lookup continues.

So I first need a reliable answer to whether an address has any path at all. I look for the scheme separator and then for the next slash after it; if there is none, or it is the very last character, only a host was typed. I do this on the string instead of going through Uri, because addresses without a scheme also reach these checks and Uri would refuse or reinterpret some of them. An address with no scheme is never called host only, so a bare webservices still counts as the folder, as it does now. The bare scheme with nothing after it counts as host only and matches no folder.

The folder check then drops one trailing slash, takes what follows the last remaining slash and compares the whole name. I considered keeping the suffix comparison and merely ignoring case. That would make things worse: a folder called GeniusWebServices, which is skipped today because of its capitals, would suddenly be caught as if it were the webservices folder itself. Whole names avoid that, and they also make the subtraction sound, since the text removed is then always exactly one folder name plus its slash.

Whole names do have a cost that I have to cover. A lower-case folder such as geniuswebservices, or a host with that ending, matches today, and the folder case probably finds services sitting right inside it. After the stricter check those addresses go to the general lookup, which probably only tries known folders beneath the address. I therefore let the general lookup finish by trying excelservice.asmx and then metadata.asmx directly under the address. Whatever resolved through the loose match should still resolve, and a service placed at the root of any site is found as well.

Two results change visibly as a consequence. When nothing answers, an address that only resembled the webservices folder used to come back as itself with a slash, and now gives the empty string that other unanswered addresses already give. And a general address where nothing answers costs two more attempts before the empty string comes back. I accept that, because it only slows down the failing case, and the new attempts come last, so an address that resolves earlier is not affected.

The existing lower-casing also depends on the current culture. Under Turkish settings the capital I in EXCELSERVICE.ASMX becomes a dotless letter, so the excelservice.asmx ending is not recognised and the address is treated as a metadata endpoint. Page names, the extension and the service ending all become ordinal comparisons that ignore case, which for ordinary spellings give the same answer as now.

One ambiguity remains. If an application folder is itself called WebServices and holds another webservices folder below it, the outer name now takes the folder route, just as the lower-case spelling already does. I prefer that consistency to a special rule for such a nested layout.

The known uses should hold. The tests pass the server root, the root followed by webservices, and the full service address, and expect the same service address from each; the root goes through the general lookup, the second is an exact folder name, and the third is returned by the page check untouched. The Excel host program hands over whatever address it receives, so it is the one that benefits when people type freely.

Tests should pin down a WebServices and a WebServicesServer path with and without the trailing slash, and an upper-case page name under a Turkish culture. They should also cover a service placed directly in a folder whose name only ends in webservices, and a host called metadata, which must not come back with .asmx attached. A closed address whose folder has such a longer name should give the empty string, while a closed exact webservices folder should still come back as the folder address.

@@ -19,6 +19,8 @@
         private const string CONST_METADATA = "metadata";
         private const string CONST_EXCELSERVICE = "excelservice";
         private const string CONST_USERACCESS = "useraccess";
+        private const string CONST_WEBSERVICES = "webservices";
+        private const string CONST_WEBSERVICESSERVER = "webservicesserver";
 
         /// <summary>
         /// Checks if the url can be used to connect to the metadata.asmx or ExcelService.asmx server.
@@ -118,9 +120,42 @@
 
         private static bool IsExcelServiceServer(string url)
         {
-            // The comparison ignores case, so ExcelService.asmx and EXCELSERVICE.ASMX both match.
-            return url.ToLower().EndsWith("excelservice.asmx");
-        }
+            // The comparison ignores case, so ExcelService.asmx and EXCELSERVICE.ASMX both match,
+            // whatever the regional settings of the user are.
+            return url.EndsWith("excelservice.asmx", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks if the url holds a scheme and a host, but no path.
+        /// </summary>
+        private static bool IsHostOnly(string url)
+        {
+            int schemeEnd = url.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return false;
+            }
+
+            int pathStart = url.IndexOf('/', schemeEnd + 3);
+            return pathStart < 0 || pathStart == url.Length - 1;
+        }
+
+        /// <summary>
+        /// Checks if the last name in the path of the url is the given folder. Case and one
+        /// trailing slash are ignored. A host with the name of the folder does not count.
+        /// </summary>
+        private static bool PointsAtFolder(string url, string folder)
+        {
+            if (IsHostOnly(url))
+            {
+                return false;
+            }
+
+            string path = url.EndsWith("/") ? url.Substring(0, url.Length - 1) : url;
+            string lastName = path.Substring(path.LastIndexOf('/') + 1);
+            return lastName.Equals(folder, StringComparison.OrdinalIgnoreCase);
+        }
+
         #region Public Methods
 
         /// <summary>
@@ -133,10 +168,13 @@
             string newUrl = string.Empty;
 
             //check direct url to excel service or metadata
-            if (System.IO.Path.GetFileNameWithoutExtension(url).ToLower() == CONST_EXCELSERVICE
-                || System.IO.Path.GetFileNameWithoutExtension(url).ToLower() == CONST_METADATA)
-            {
-                if (System.IO.Path.GetExtension(url).ToLower() == CONST_ASMX)
+            //a host that happens to be called metadata or excelservice is not a page.
+            string pageName = System.IO.Path.GetFileNameWithoutExtension(url);
+            if (!IsHostOnly(url)
+                && (pageName.Equals(CONST_EXCELSERVICE, StringComparison.OrdinalIgnoreCase)
+                    || pageName.Equals(CONST_METADATA, StringComparison.OrdinalIgnoreCase)))
+            {
+                if (System.IO.Path.GetExtension(url).Equals(CONST_ASMX, StringComparison.OrdinalIgnoreCase))
                 {
                     return url;
                 }
@@ -147,7 +185,7 @@
             }
             
             //pointing at a webservicesserver
-            if (url.EndsWith("webservicesserver") || url.EndsWith("webservicesserver/"))
+            if (PointsAtFolder(url, CONST_WEBSERVICESSERVER))
             {
                 if (!url.EndsWith("/"))
                 {
@@ -155,7 +193,7 @@
                 }
 
                 //check for new url for connecting to excel server.
-                newUrl = url.Substring(0, url.Length - "webservicesserver/".Length) + "webservices/excelservice.asmx";
+                newUrl = url.Substring(0, url.Length - (CONST_WEBSERVICESSERVER.Length + 1)) + "webservices/excelservice.asmx";
                 if (IsValidGeniusExcelUrl(newUrl))
                 {
                     return newUrl;
@@ -167,7 +205,7 @@
             }
 
             //pointing at a webservices directly
-            if (url.EndsWith("webservices") || url.EndsWith("webservices/"))
+            if (PointsAtFolder(url, CONST_WEBSERVICES))
             {
                 if (!url.EndsWith("/"))
                 {
@@ -193,7 +231,7 @@
                 return url;
             }
             
-            //add trailing on url that is just the domain.
+            //add trailing on any other url, such as just the domain or the folder of a site.
             if (!url.EndsWith("/"))
             {
                 url += "/";
@@ -220,6 +258,19 @@
                 return newUrl;
             }
 
+            //check for services placed directly under the given url
+            newUrl = url + "excelservice.asmx";
+            if (IsValidGeniusExcelUrl(newUrl))
+            {
+                return newUrl;
+            }
+
+            newUrl = url + "metadata.asmx";
+            if (IsValidGeniusExcelUrl(newUrl))
+            {
+                return newUrl;
+            }
+
             // An empty string means no known service layout answered for this url.
             return "";
         }
